Name entry has only one labelled case: a single name with one space. Nothing checks that names with no space or with more than one space show the right word on the label, or that cancelling after unfinished text never stores it as the name or the last name. Partial typing is also written out by hand each time, because the typing helper always finishes the text. The suite should let a test type text without finishing it, and should check the label and the cancel outcome across several names, so the first-word rule is tested beyond one example.

The name-entry tests go through TypeName. It waits 1.1 seconds, sends the text as unfinished for one frame, steps, and then sends the same text as finished. Finishing is what makes the scene take the name and load a camp or the tutorial. So the helper only fits tests that want the name accepted. Any test that needs the keyboard left open has to repeat the wait, the unfinished text and the step by hand. That happens twice in the long last-name test: once for "Ali", to see the resume cover drop, and once for "Bartholomew Jr", to see the label and then cancel.

The first-word rule rests on that one "Bartholomew Jr" example. It shows a two-word name reduced to "Bartholomew". Nothing covers a name without a space, where the whole text should show, or a name with two spaces, where only the first word should show. A rule that keeps everything before the last space would pass the current check and still be wrong. The cancel path is also checked only in a test that already stored "Alice" as LastName, so it proves LastName stays unchanged. It does not prove that unfinished text is never written as a new last name when none existed.

I want TypeName to take an option that stops after the unfinished frame. It will be a boolean that defaults to finishing, so every current call behaves as today. With it off, the helper runs the same three steps the two hand-written sequences run: Run(1.1f), SetKeyboardText(typed, false), Step(). Both sequences then become one call each. For "Ali" the call is followed directly by the check that the cover is inactive. For "Bartholomew Jr" it is followed by the label check. Each call leaves the keyboard and the frame count exactly where the hand-written lines left them, so those checks keep their meaning. The helper's comment has to say that the finished text is sent only when finishing, and that the keyboard stays open otherwise.

I considered a second helper just for partial typing. Its wait and its first two calls would match TypeName line for line. A parameter keeps one description of the typing rhythm in one place. I also considered putting more names into the long last-name test. That test already checks four separate flows, so a failure there would say little about which name broke. A Theory with one row per name reports each case on its own.

The new theory starts the game and loads NewGameScene directly, as the cheat-name theory does. It types each row's text without finishing, checks that the label shows the expected word, then cancels and waits for the menu. After that it checks that PlayerInfo.Name is back to "Selrora", that no LastName pref exists, and that nothing threw. The rows are "Bob" showing "Bob", "Bartholomew Jr" showing "Bartholomew", and "Ann Marie Lee" showing "Ann". The first row pins that a name with no space is shown whole, and the last pins that the cut is at the first space, not the last.

For "Ann Marie Lee", a first-word rule gives "Ann". A rule that drops only the final word would give "Ann Marie" and fail the row. Today no test would notice that difference. For "Bob", the label has to read "Bob" after one unfinished frame. The existing Bob check only runs after TypeName has already finished the text and an extra step has passed.

One assumption needs checking: that the base class clears PlayerPrefs between tests, so LastName starts absent. The reset and failure-screen tests already assert on HasKey, and they only make sense if each test starts clean, so this probably holds. Names with a leading space, like the cheat names, are left out of the theory. What the label shows for them is not pinned anywhere, and I don't want to guess.

Since finishing stays the default, every existing TypeName call, including the cheat-name theory and the tutorial test, sends the same keyboard events in the same frames. The reworked "Ali" and "Bartholomew Jr" steps keep their assertions unchanged. No existing check is removed or loosened. The only new coverage is the three-row theory and the option it needs.

@@ -124,14 +124,17 @@
 		Assert.Equal(1, PlayerInfo.CampSite);
 	}
 
-	static void TypeName(string typed)
-	{
-		// Waits 1.1 seconds, then gives the text as unfinished for one frame and then as finished.
-		// The label follows the unfinished text, and the name is taken from the finished one.
+	static void TypeName(string typed, bool finish = true)
+	{
+		// Waits 1.1 seconds, then gives the text as unfinished for one frame and, unless finish is
+		// false, then as finished. The label follows the unfinished text, and the name is taken
+		// from the finished one. Without finishing, the keyboard stays open for more typing or a
+		// cancel.
 		Host.Run(1.1f);
 		Host.SetKeyboardText(typed, false);
 		Host.Step();
-		Host.SetKeyboardText(typed, true);
+		if (finish)
+			Host.SetKeyboardText(typed, true);
 	}
 
 	[Fact]
@@ -179,9 +182,7 @@
 		// Editing the name and coming back to the stored one still resumes.
 		Host.StartScene("NewGameScene");
 		GameObject resume = Find("ImNewCover");
-		Host.Run(1.1f);
-		Host.SetKeyboardText("Ali", false);
-		Host.Step();
+		TypeName("Ali", false);
 		Assert.False(resume.activeSelf);
 		TypeName("Alice");
 		ArriveAt("CampSite1");
@@ -195,9 +196,7 @@
 		ArriveAt("CollectionLevel_TutorialScene");
 
 		Host.StartScene("NewGameScene");
-		Host.Run(1.1f);
-		Host.SetKeyboardText("Bartholomew Jr", false);
-		Host.Step();
+		TypeName("Bartholomew Jr", false);
 		// The label keeps only the first word of a name that contains a space.
 		Assert.Equal("Bartholomew", Find("NameLabel").GetComponent<UILabel>().text);
 		// Cancelling the keyboard returns to the menu with PlayerInfo.Name reset and LastName
@@ -206,6 +205,25 @@
 		ArriveAt("MainMenuScene");
 		Assert.Equal("Selrora", PlayerInfo.Name);
 		Assert.Equal("Alice", PlayerPrefs.GetString("LastName"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Theory]
+	[InlineData("Bob", "Bob")]
+	[InlineData("Bartholomew Jr", "Bartholomew")]
+	[InlineData("Ann Marie Lee", "Ann")]
+	public void TheLabelShowsTheFirstWordOfUnfinishedTextAndCancelKeepsNoName(string typed, string shown)
+	{
+		StartGame();
+		Host.StartScene("NewGameScene");
+		TypeName(typed, false);
+		Assert.Equal(shown, Find("NameLabel").GetComponent<UILabel>().text);
+		// Unfinished text is never taken as the name: cancelling still goes back to the menu with
+		// the default name and no last name stored.
+		Host.CancelKeyboard();
+		ArriveAt("MainMenuScene");
+		Assert.Equal("Selrora", PlayerInfo.Name);
+		Assert.False(PlayerPrefs.HasKey("LastName"));
 		Assert.Empty(Host.exceptions);
 	}
 
